A control primitive offers a long name and a short name, but nothing says the long name may be missing, since ODX treats it as optional. Code that shows primitives to a user must therefore choose between the two itself, or risk a blank entry. Please offer one ready-made way to get a presentable name, with the long name preferred and the short name used when the long one has no text, and document this on both properties. The existing members must keep their behaviour.

The contract exposes LongName and ShortName as two independent string properties, each documented only as the value specified in the ODX database. That is accurate but leaves out something a caller needs: in ODX the short name is the mandatory identifier, while the long name is optional descriptive text. Anyone filling a list or a tree with control primitives naturally reaches for LongName, and nothing in its summary warns that it can come back without text. The rule for falling back then has to be written at every such place, and each place can get it slightly wrong.

The most direct idea would be another property next to LongName. I decide against it because every class implementing the interface would have to supply the member before it compiled again. The generated IPmECUDiagnostics2ControlPrimitive also names this interface as the origin of its methods, so a new member would probably have to appear there too. Making LongName itself fall back is no better: its documentation promises the value from the database, and a caller that wants to know whether a long name exists would lose that information.

An extension method avoids both problems. GetDisplayName lives in a static class, PmECUDiagnostics2ControlPrimitiveExtensions, beside the interface, needs only the two string properties already declared, and asks nothing of implementers. It is typed on the internal interface, because that is the declaration whose members I can rely on here. Code holding an object only through the generated interface probably needs a reference of the internal type first, and whether the implementing objects support that still has to be checked.

The rule is short. The method reads LongName once into a local, so a value that may come from a running diagnostics tool is not fetched twice, and returns it if it contains anything other than white space. Otherwise it returns ShortName. Take a primitive with LongName "Read Identification" and ShortName "ReadIdent": a caller reading LongName today gets "Read Identification", and GetDisplayName gives the same. With LongName "" and the same short name, LongName still gives "", whereas GetDisplayName gives "ReadIdent".

White space deserves a deliberate decision. A long name of three blanks is not empty in the strict sense, yet it looks just as blank on screen, so I treat it like a missing one. I test this with Trim after a null check, but return the long name untrimmed: the method selects between two database values and does not rewrite either. If the short name were empty as well, that empty value is passed on, since there is nothing better to offer and inventing a placeholder text would be misleading.

The documentation belongs to the same change, because the trap starts at the properties. LongName gets a remark that it can be empty and where to find the display name; ShortName gets one saying that it serves as the fallback. The Description texts on the getters stay as they are. A test should use a simple stand-in for the interface and pin down four long names: ordinary text, null, an empty string and blanks only. It should also check that a long name with surrounding blanks comes back unchanged.

@@ -31,6 +31,10 @@
          /// <summary>
          /// Gets the long name of the ControlPrimitive as specified in the ODX database.
          /// </summary>
+         /// <remarks>
+         /// The long name is optional in ODX and can therefore be empty. Use
+         /// <see cref="PmECUDiagnostics2ControlPrimitiveExtensions.GetDisplayName"/> to get a name for presentation.
+         /// </remarks>
          string LongName { [Description("Gets the long name of the ControlPrimitive as specified in the ODX database.")] get; }
 
          /// <summary>
@@ -46,6 +50,10 @@
          /// <summary>
          /// Gets the short name of the control primitive as specified in the ODX database.
          /// </summary>
+         /// <remarks>
+         /// The short name also serves as the display name if the control primitive has no long name, see
+         /// <see cref="PmECUDiagnostics2ControlPrimitiveExtensions.GetDisplayName"/>.
+         /// </remarks>
          string ShortName { [Description("Gets the short name of the control primitive as specified in the ODX database.")] get; }
 
          /// <summary>
@@ -53,4 +61,28 @@
          /// </summary>
         IPmECUDiagnostics2FunctionalClasses FunctionalClasses { [Description("Gets the functional classes of this control primitive.")] get; }
      }
+
+    /// <summary>
+    /// Extension methods for control primitives.
+    /// </summary>
+    public static class PmECUDiagnostics2ControlPrimitiveExtensions
+    {
+        /// <summary>
+        /// Gets the name under which the control primitive should be presented to a user.
+        /// </summary>
+        /// <param name="controlPrimitive">The control primitive to get the name for.</param>
+        /// <returns>
+        /// The unchanged long name, or the short name if the long name is missing or consists of white space only.
+        /// </returns>
+        public static string GetDisplayName(this IPmECUDiagnostics2ControlPrimitiveInternal controlPrimitive)
+        {
+            string longName = controlPrimitive.LongName;
+            if (longName != null && longName.Trim().Length > 0)
+            {
+                return longName;
+            }
+
+            return controlPrimitive.ShortName;
+        }
+    }
 }
